The schedule screen only ever offers three dates. When the service returns more than three, every date after the third is silently skipped, so a traveller cannot see departures for later days at all. The screen should be able to step forward to the next group of dates and back again. It should show how many slots the current group really fills, and it should make clear whether earlier or later dates exist. A new search should always start again at the first group. Labels for each date must read exactly as they do today.

When a search succeeds, Buscar stores the result in HorariosRutaApp and walks InfoHorarios with a counter i and a switch. Only cases 1, 2 and 3 exist. Any later entry falls through the switch while i keeps counting. The comment above the loop says this outright: only the first three entries get a slot and later ones are skipped. After the loop, SetHorarios(fechaSelected) loads the rows for the first date. So the user can never reach the fourth date or any later one, even though it sits in HorariosRutaApp.InfoHorarios the whole time.

Take a result with five entries, for days D to D+4. Today Buscar labels D, D+1 and D+2, sets HasFecha1 to HasFecha3 to true, and stores _date1 to _date3. D+3 and D+4 are unreachable. With exactly two entries, HasFecha3 stays false and nothing else changes. That case already works and has to keep working.

What is wanted is paging over InfoHorarios in groups of three. The view's structure is fixed: three slots, each with Dia, Fecha, HasFecha, a FechaNSelected flag and a stored _dateN. The cheapest change that keeps all of that is to treat the three slots as a window onto the list and move the window. I considered turning the slots into a collection of date items. That would rename or retire properties the page probably binds to, and the page code already relies on this view model's shape, so it would ripple outward. A window keeps every existing name and value intact.

The core of the change is a single method, MostrarFechas(offset). It reads InfoHorarios into a list, clamps a negative offset to 0, remembers the offset in _offsetFechas, and takes up to FechasPorPagina entries starting there. It then fills each slot from the page or clears it. A filled slot gets its date, its Dia label, its "dd MMM" Fecha label and HasFecha true. A missing slot gets a default DateTime, null labels and HasFecha false. Clearing matters once paging exists. Without it, moving from a full first group to a second group with two entries would leave the third slot showing the old third date.

The current loop has an ordering quirk. Case 1 sets Fecha1Selected to true before _date1 is assigned, so that first SetHorarios call looks up the previous _date1. The comment admits this, and the loop relies on the extra SetHorarios after it to put things right. In the new method, all three _dateN fields are assigned before anything is selected. Selecting slot 1 then rebuilds Horarios from the right date directly, and the trailing call with fechaSelected can go. If the page is empty, the method clears all three selection flags and calls SetHorarios(_date1) with the default DateTime. Under the present loop, an empty list ends in SetHorarios(new DateTime()), which leaves an empty Horarios, so the outcome is the same.

The label expression is repeated three times in the loop, with "Hoy" for today, "Mañana" for midnight tomorrow and otherwise the capitalised weekday. It moves into a static GetDia(fecha, resmgr, ci) whose body is the same expression, character for character. I keep the quirk that tomorrow is compared against midnight rather than by date, and I carry its comment along. Changing that would alter labels, and the task is to page, not to relabel. BuscarHardCode keeps its own inline copies. It is a separate sample path, and touching it is not part of this need.

Buscar's success branch shrinks to storing HorariosRutaApp and calling MostrarFechas(0). Storing comes first because MostrarFechas reads HorariosRutaApp and the selection it makes goes through SetHorarios. Every successful search therefore resets the window to the first group, as the task requires. The ResourceManager and CultureInfo locals at the top of Buscar are no longer used there, so they move into MostrarFechas, built in exactly the same way.

For navigation I use RelayCommand from GalaSoft.MvvmLight.Command, which the file already imports. FechasSiguientesCommand runs MostrarFechas(_offsetFechas + FechasPorPagina) and FechasAnterioresCommand runs MostrarFechas(_offsetFechas - FechasPorPagina). Their can-execute checks read two new bindable flags, HasFechasSiguientes and HasFechasAnteriores. Each flag's setter raises its property change and calls RaiseCanExecuteChanged on its command, so both buttons and visibility bindings stay in step. MostrarFechas sets HasFechasAnteriores to offset > 0 and HasFechasSiguientes to offset + FechasPorPagina < infoHorarios.Count. The offset starts at 0 and only moves in steps of three, with negatives clamped, so it is always a multiple of three.

Under the new lines, the five-entry example opens exactly as it does today. Slots hold D, D+1 and D+2, slot 1 is selected, and Horarios holds D's rows. HasFechasAnteriores is false, and HasFechasSiguientes is true because 0 + 3 < 5. Running the forward command moves the offset to 3. The slots then show D+3 and D+4, slot 3 is cleared with HasFecha3 false, slot 1 is selected with D+3's rows, HasFechasAnteriores becomes true and HasFechasSiguientes becomes false because 6 < 5 fails. Going back restores D, D+1 and D+2. With exactly three entries, 3 < 3 is false, so the forward command never becomes available.

There are a few edge cases. The commands can be queried before any search finishes. At that point both flags are still false, so can-execute returns false and MostrarFechas never runs while HorariosRutaApp is null. A search that fails only shows the alert and leaves the previous window alone, which matches how the error branch already behaves. A repeated search that returns fewer dates starts again at offset 0. All of this happens inside the existing Device.BeginInvokeOnMainThread block or from command execution on the UI thread, so the property notifications keep firing on the main thread.

Callers keep what they get today. The page builds the view model with the same constructor, then reads Horarios, filters it with Any and FirstOrDefault on Selected, and resets Selected with ForEach. Horarios is still replaced wholesale by SetHorarios and still holds HorarioRuta items built the same way. The only differences a caller can notice are the two new flags, the two new commands, and slot labels going back to null and HasFecha flags going false when a group leaves a slot empty. The page still has to bind the commands to buttons, probably in its XAML, before users can reach the new dates.

The header comment has to change, since it now says Buscar labels "the first three" entries. It will describe the window, the commands and the flags. The HasFecha comment also gets a new example: five dates, whose second group fills only slots 1 and 2. The comment about the early Fecha1Selected lookup disappears along with the loop it described.

A test should check the flags and slot contents after a load with two, three, four and six entries. It should confirm that Dia and Fecha labels on the first group match the current output for today, tomorrow at midnight and a later weekday. It should step forward and back and check that slots past the end are cleared and that _date1 drives the rows shown. Finally, it should check that a second search resets the window to the first group.

@@ -1,10 +1,12 @@
 /*
- * Shows departure schedules between two stations of a route for up to three dates. Buscar fetches
- * a HorariosRutaApp, labels the first three of its InfoHorarios entries through the Dia, Fecha and
- * HasFecha properties, and keeps their dates in _date1 to _date3. The three FechaNSelected flags
- * act as radio buttons: setting one to true clears the other two and rebuilds Horarios from that
- * date's entry through SetHorarios. BuscarHardCode fills the same labels and rows from today's
- * date and the clock rather than from the service.
+ * Shows departure schedules between two stations of a route, three dates at a time. Buscar fetches
+ * a HorariosRutaApp and shows the first group of three of its InfoHorarios entries through the Dia,
+ * Fecha and HasFecha properties, keeping their dates in _date1 to _date3. FechasSiguientesCommand
+ * and FechasAnterioresCommand move the three slots to the next or previous group of entries, and
+ * HasFechasSiguientes and HasFechasAnteriores tell whether such a group exists. The three
+ * FechaNSelected flags act as radio buttons: setting one to true clears the other two and rebuilds
+ * Horarios from that date's entry through SetHorarios. BuscarHardCode fills the same labels and
+ * rows from today's date and the clock rather than from the service.
  */
 using GalaSoft.MvvmLight.Command;
 using BraleDex.Entities;
@@ -24,6 +26,11 @@
     public class HorariosViewModel : VellaroViewModelBase
     {
         
+        /// <summary>
+        /// Number of date slots the view offers at once.
+        /// </summary>
+        private const int FechasPorPagina = 3;
+
         private bool _fecha1Selected;
         private bool _fecha2Selected;
         private bool _fecha3Selected;
@@ -41,14 +48,24 @@
         private DateTime _date2;
         private DateTime _date3;
         /// <summary>
-        /// The HasFecha flags stay false for slots the service returned no date for; with two
-        /// dates, for example, only HasFecha3 stays false.
+        /// The HasFecha flags are false for slots the current group of dates has no entry for;
+        /// with five dates, for example, the second group fills only slots 1 and 2 and HasFecha3
+        /// is false.
         /// </summary>
         private bool _hasFecha1;
         private bool _hasFecha2;
         private bool _hasFecha3;
         private ObservableCollection<HorarioRuta> _horarios;
         private HorariosRutaApp _horariosRutaApp;
+        /// <summary>
+        /// Position in HorariosRutaApp.InfoHorarios of the entry shown in slot 1; always a
+        /// multiple of FechasPorPagina.
+        /// </summary>
+        private int _offsetFechas;
+        private bool _hasFechasAnteriores;
+        private bool _hasFechasSiguientes;
+        private RelayCommand _fechasAnterioresCommand;
+        private RelayCommand _fechasSiguientesCommand;
 
         
 
@@ -194,6 +211,34 @@
         }
 
         /// <summary>
+        /// True when InfoHorarios has entries before the group of dates currently shown.
+        /// </summary>
+        public bool HasFechasAnteriores
+        {
+            get => _hasFechasAnteriores;
+            set
+            {
+                _hasFechasAnteriores = value;
+                RaisePropertyChanged("HasFechasAnteriores");
+                FechasAnterioresCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when InfoHorarios has entries after the group of dates currently shown.
+        /// </summary>
+        public bool HasFechasSiguientes
+        {
+            get => _hasFechasSiguientes;
+            set
+            {
+                _hasFechasSiguientes = value;
+                RaisePropertyChanged("HasFechasSiguientes");
+                FechasSiguientesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Replaced as a whole by SetHorarios on every date change, so the view picks up the new
         /// collection through this change notification.
         /// </summary>
@@ -216,6 +261,20 @@
                 RaisePropertyChanged("HorariosRutaApp");
             }
         }
+
+        /// <summary>
+        /// Shows the previous group of dates and selects its first slot; only runs while
+        /// HasFechasAnteriores is true.
+        /// </summary>
+        public RelayCommand FechasAnterioresCommand =>
+            _fechasAnterioresCommand ?? (_fechasAnterioresCommand = new RelayCommand(MostrarFechasAnteriores, () => HasFechasAnteriores));
+
+        /// <summary>
+        /// Shows the next group of dates and selects its first slot; only runs while
+        /// HasFechasSiguientes is true.
+        /// </summary>
+        public RelayCommand FechasSiguientesCommand =>
+            _fechasSiguientesCommand ?? (_fechasSiguientesCommand = new RelayCommand(MostrarFechasSiguientes, () => HasFechasSiguientes));
 
         /// <summary>
         /// Starts Buscar unawaited with the route and station ids; none of them is kept as a
@@ -257,6 +316,70 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the three date slots with the InfoHorarios entries starting at the given
+        /// position, clears the slots past the end of the list, selects the first slot and
+        /// updates whether earlier or later dates can be reached. A negative position starts at
+        /// the first entry.
+        /// </summary>
+        private void MostrarFechas(int offset)
+        {
+            System.Resources.ResourceManager resmgr = new System.Resources.ResourceManager("BraleDex.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+
+            var infoHorarios = HorariosRutaApp.InfoHorarios.ToList();
+
+            if (offset < 0)
+                offset = 0;
+
+            _offsetFechas = offset;
+            var pagina = infoHorarios.Skip(offset).Take(FechasPorPagina).ToList();
+
+            // The dates are stored before any slot is selected, because selecting calls
+            // SetHorarios with them.
+            _date1 = pagina.Count > 0 ? pagina[0].Fecha : new DateTime();
+            _date2 = pagina.Count > 1 ? pagina[1].Fecha : new DateTime();
+            _date3 = pagina.Count > 2 ? pagina[2].Fecha : new DateTime();
+
+            Dia1 = pagina.Count > 0 ? GetDia(_date1, resmgr, ci) : null;
+            Fecha1 = pagina.Count > 0 ? _date1.ToString("dd MMM") : null;
+            HasFecha1 = pagina.Count > 0;
+
+            Dia2 = pagina.Count > 1 ? GetDia(_date2, resmgr, ci) : null;
+            Fecha2 = pagina.Count > 1 ? _date2.ToString("dd MMM") : null;
+            HasFecha2 = pagina.Count > 1;
+
+            Dia3 = pagina.Count > 2 ? GetDia(_date3, resmgr, ci) : null;
+            Fecha3 = pagina.Count > 2 ? _date3.ToString("dd MMM") : null;
+            HasFecha3 = pagina.Count > 2;
+
+            HasFechasAnteriores = offset > 0;
+            HasFechasSiguientes = offset + FechasPorPagina < infoHorarios.Count;
+
+            if (HasFecha1)
+            {
+                Fecha1Selected = true;
+            }
+            else
+            {
+                // No dates at all: nothing is selected and the list of schedules stays empty.
+                Fecha1Selected = false;
+                Fecha2Selected = false;
+                Fecha3Selected = false;
+                SetHorarios(_date1);
+            }
+        }
+
+        private void MostrarFechasAnteriores()
+        {
+            MostrarFechas(_offsetFechas - FechasPorPagina);
+        }
+
+        private void MostrarFechasSiguientes()
+        {
+            MostrarFechas(_offsetFechas + FechasPorPagina);
         }
 
         public async Task BuscarHardCode()
@@ -295,9 +418,6 @@
 
         public  async Task Buscar(long idRuta, long idEstacionInicio, long idEstacionDestino)
         {
-            System.Resources.ResourceManager resmgr = new System.Resources.ResourceManager("BraleDex.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
-
             IsLoading = true;
             
             HorariosModel model = new HorariosModel();
@@ -311,53 +431,12 @@
                 }
                 else
                 {
-                    // Stored first, because selecting a date below calls SetHorarios, which reads
-                    // HorariosRutaApp.
+                    // Stored first, because showing the dates below selects one, which calls
+                    // SetHorarios, and SetHorarios reads HorariosRutaApp.
                     HorariosRutaApp = result.Result;
 
-                    int i = 1;
-                    DateTime fechaSelected = new DateTime();
-                    // Only the first three entries get a slot; later ones fall through the switch
-                    // while i keeps counting, so they are skipped. With an empty list,
-                    // fechaSelected keeps the default DateTime.
-                    foreach (var infoHorario in HorariosRutaApp.InfoHorarios)
-                    {
-                        switch (i)
-                        {
-                            case 1:
-                                var fecha = infoHorario.Fecha;
-                                // Tomorrow is matched against midnight of the next day, so a Fecha
-                                // that carries a time of day gets the weekday name instead.
-                                Dia1 = fecha.Date == DateTime.Today ? resmgr.GetString("Hoy", ci) : (fecha == DateTime.Today.AddDays(1) ? resmgr.GetString("Mañana", ci) : FirstCharToUpper(fecha.Date.ToString("dddd")));
-                                Fecha1 = fecha.ToString("dd MMM");
-                                // This runs SetHorarios before _date1 is assigned below, so it
-                                // looks up the previous _date1; the SetHorarios call after the
-                                // loop loads the first date's schedules.
-                                Fecha1Selected = true;
-                                fechaSelected = fecha;
-                                HasFecha1 = true;
-                                _date1 = fecha;
-                                break;
-                            case 2:
-                                fecha = infoHorario.Fecha;
-                                Dia2 = fecha.Date == DateTime.Today ? resmgr.GetString("Hoy", ci) : (fecha == DateTime.Today.AddDays(1) ? resmgr.GetString("Mañana", ci) : FirstCharToUpper(fecha.Date.ToString("dddd")));
-                                Fecha2 = fecha.ToString("dd MMM");
-                                HasFecha2 = true;
-                                _date2 = fecha;
-                                break;
-                            case 3:
-                                fecha = infoHorario.Fecha;
-                                Dia3 = fecha.Date == DateTime.Today ? resmgr.GetString("Hoy", ci) : (fecha == DateTime.Today.AddDays(1) ? resmgr.GetString("Mañana", ci) : FirstCharToUpper(fecha.Date.ToString("dddd")));
-                                Fecha3 = fecha.ToString("dd MMM");
-                                HasFecha3 = true;
-                                _date3 = fecha;
-                                break;
-
-                        }
-                        i++;
-                    }
-
-                    SetHorarios(fechaSelected);
+                    // A new search always starts at the first group of dates.
+                    MostrarFechas(0);
                 }
                 IsLoading = false;
             });
@@ -375,5 +454,16 @@
             return input.First().ToString().ToUpper() + input.Substring(1);
         }
 
+        /// <summary>
+        /// The "Hoy" resource for today, "Mañana" for tomorrow at midnight, and otherwise the
+        /// weekday name in the current culture with its first letter raised.
+        /// </summary>
+        private static string GetDia(DateTime fecha, System.Resources.ResourceManager resmgr, System.Globalization.CultureInfo ci)
+        {
+            // Tomorrow is matched against midnight of the next day, so a Fecha that carries a
+            // time of day gets the weekday name instead.
+            return fecha.Date == DateTime.Today ? resmgr.GetString("Hoy", ci) : (fecha == DateTime.Today.AddDays(1) ? resmgr.GetString("Mañana", ci) : FirstCharToUpper(fecha.Date.ToString("dddd")));
+        }
+
     }
 }
